RenditionListGetVersions sends a whole rendition list to the repository named by the first rendition, even when later renditions name other repositories. It should resolve every rendition in the repository it names and return all versions together, grouped by repository. An unknown name anywhere in the list should be rejected before any repository is opened. Lists that name a single repository must behave as they do now.

RenditionListGetVersions reads DmsRepositoryName from renditionList.First(), checks that name against EndPointToDriver, opens that one repository and hands it the entire list. Names on later renditions are never looked at. That works while all renditions come from one place, but this class exists to route between repositories, so a mixed list is a natural thing to pass. Today such a list asks one repository about renditions that belong to another; what comes back then depends on that repository, most likely missing versions or an error.

Take a list with renditions named "A", "B", "A", both names being known. Under the present lines repository A is opened once and receives all three. Under the new lines A receives the first and third, B receives the second, and the caller gets A's versions followed by B's. With "A", "A" nothing differs: one repository is opened, it receives the same list object, and its result is returned directly.

I group by name rather than calling RenditionGetVersion per rendition, because that would open a repository for every item and lose the list call. Throwing on mixed lists would be simpler, but would only push the splitting onto callers. GroupBy keeps groups in order of first appearance and items in their original order within each group, so the result order is predictable. It is not the input order for an interleaved list, though, and a caller matching versions to renditions by position could not rely on it there; the summary has to say so. I leave the existing single-repository block in place as the path for one group, which keeps ordinary lists free of copying and merging.

Two edge cases need care. A later rendition that is null or has an empty name currently travels to the first rendition's repository without complaint, so I keep it in that group instead of inventing a new failure. A later name that is not a key of EndPointToDriver is different: there is no repository to send it to, so it gets a logged ArgumentException. That is a visible change for such lists, which today pass the check. I look up all names before opening anything, so "A", "X" with X unknown fails without touching A. The message for an unknown first name stays as it is, and the later one gets its own text, since mentioning First() there would mislead. If a repository throws midway, its using block disposes it and the exception propagates with no partial list. I assume repositories return a list rather than null, which still has to be checked, as AddRange rejects null.

Tests should pin down the "A", "B", "A" split and its result order, the same list instance reaching the repository when only one name occurs, an unnamed later rendition staying with the first, and an unknown later name throwing with no repository opened. The comments that describe routing by the first element also need to be corrected for this method.

@@ -6,6 +6,8 @@
  * disposes the repository through a using block. A failed check is written to Log at error level
  * and raised as ArgumentException before any repository is opened. These methods read only Log,
  * EndPointToDriver and EndPointToRepository, so none depends on another having run first.
+ * RenditionListGetVersions differs in routing: it sends each rendition to the repository that the
+ * rendition itself names, so one call may open several repositories, one after the other.
  */
 using log4net;
 using VELTATIA.TRS.WCF.DMS.Domain;
@@ -358,8 +360,9 @@
         #region IDmsRepositoryIntegration
 
         /// <summary>
-        /// Routing by the first rendition's DmsRepositoryName works the same way as for version
-        /// lists. A rendition list that is null or empty fails before any repository is opened.
+        /// Each rendition is resolved in the repository it names. Versions come back grouped by
+        /// repository, in the order in which the names first appear in the list. A list that is
+        /// null or empty, or holds an unknown name, fails before any repository is opened.
         /// </summary>
         public IList<DmsVersion> RenditionListGetVersions(IList<DmsRendition> renditionList)
         {
@@ -377,8 +380,8 @@
 
             }
 
-            // Only the first rendition's name is looked up. The list as a whole is then handed to
-            // that one repository to resolve versions.
+            // The first rendition must name a known repository. Other names in the list are looked
+            // up further below.
             if (!EndPointToDriver.ContainsKey(renditionList.First().DmsRepositoryName))
             {
                 if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetVersions renditionList.First().DmsRepositoryName is unknown: " + renditionList.First().DmsRepositoryName);
@@ -386,7 +389,34 @@
 
             }
 
-            using (IDmsRepository repository = EndPointToRepository(renditionList.First().DmsRepositoryName))
+            // A rendition without a name of its own stays with the first rendition's repository.
+            string firstName = renditionList.First().DmsRepositoryName;
+            List<IGrouping<string, DmsRendition>> groups = renditionList
+                .GroupBy(r => r == null || String.IsNullOrEmpty(r.DmsRepositoryName) ? firstName : r.DmsRepositoryName)
+                .ToList();
+
+            if (groups.Count > 1)
+            {
+                // All names are checked before the first repository is opened.
+                IGrouping<string, DmsRendition> unknown = groups.FirstOrDefault(g => !EndPointToDriver.ContainsKey(g.Key));
+                if (unknown != null)
+                {
+                    if (Log.IsErrorEnabled) Log.Error("Argument exception in RenditionListGetVersions renditionList contains unknown DmsRepositoryName: " + unknown.Key);
+                    throw new ArgumentException("Argument exception in RenditionListGetVersions renditionList contains unknown DmsRepositoryName: " + unknown.Key);
+                }
+
+                List<DmsVersion> versions = new List<DmsVersion>();
+                foreach (IGrouping<string, DmsRendition> group in groups)
+                {
+                    using (IDmsRepository repository = EndPointToRepository(group.Key))
+                    {
+                        versions.AddRange(repository.RenditionListGetVersions(group.ToList()));
+                    }
+                }
+                return versions;
+            }
+
+            using (IDmsRepository repository = EndPointToRepository(firstName))
             {
                 return repository.RenditionListGetVersions(renditionList);
             }
